Pressing Insert on the consume request form saves the request and then always sends the user to default.htm. The user never learns the number the new request got or which service items went into it. The item names the handler writes out just before the redirect never reach the screen either.

Callers should be able to ask, through the page's query string, for a confirmation instead. It would show the request number, its date and the saved items, with a way back and a way to start another request. Callers that don't ask must see exactly today's redirect.

Today bInsert_Click does its work in three stages. It runs insertServiceConsume and reads the new consume ID from the @ID output parameter. It fills a data set with one new detail row per item control. Then it calls da1.Update and immediately calls Response.Redirect("default.htm"). Inside the loop it also calls Response.Output.WriteLine with each control's Label. As far as I know, a redirect that ends the response clears the buffered content, so those lines are written and then discarded. Nothing the user sees after clicking Insert says that anything was saved, what its ID is, or which items it holds.

The information for a real confirmation is already in local variables at the end of the handler. The variable id holds the consume record number. The string st holds the date that was stored, built as "1-{month}-{year}". Each item control's Label is read inside the loop. So the feature mostly keeps those values and shows them instead of throwing them away.

Existing callers rely on the redirect, so I keep it as the default and make the confirmation opt-in through the query string. The page is already driven entirely by query string values: Output1, Output2 and Output3 are read in Page_Load. Page_Load also reads Output3 again on the postback to rebuild the item controls, which only works because the form posts back to the same address with the query string intact. That means a Confirm value in the query string will still be present when bInsert_Click runs, and no hidden field or view state entry is needed. I expose it as a small read-only property, ConfirmAfterInsert. It compares Request.QueryString["Confirm"] with "1", and both strings are named constants next to the declared controls. The option is on only when the value is exactly "1". A missing key gives null, and null is not equal to "1", so callers that pass nothing keep today's behaviour.

I considered writing the summary with Response.Output the way the loop already does. Raw writes go out before the page's own markup, so they would land above the html and outside the form. The cleaner place is Panel1, which already holds everything this page builds at run time. A new private method, ShowConfirmation, first clears Panel1.Controls. By the time a button's Click handler runs, the rebuilt item controls and the Insert and Cancel buttons have done their job, so removing them is safe. The only other reader of those controls is the loop in bInsert_Click, and it has finished before ShowConfirmation is called.

The method then adds a Label with the request number, the stored date and the item count. Each saved item follows as its own Label with a LiteralControl line break. Item names come from the database, so I pass them through Server.HtmlEncode so they render as the literal text the user typed for the service. Last come two HyperLinks. One points at default.htm, the same destination as today's redirect. The other, "New request", points at Request.RawUrl, which reloads the same form with the same service and consumer for another request. LiteralControl comes from System.Web.UI and HyperLink from System.Web.UI.WebControls, and both namespaces are already imported.

To hand the item names to that method I collect them in an ArrayList. This is code that uses no generics, and ArrayList fits that. It needs a using System.Collections line, which I add next to the other using directives. Each name is stored with Convert.ToString around the control's Label. The property was set from dr["ServiceItemName"].ToString(), so it is probably a string already, but the conversion keeps the later cast in the foreach safe either way.

Inside the loop, the existing WriteLine stays exactly as it is when the option is off, so the non-confirm path does byte-for-byte what it does now. When the option is on, the name goes into the list instead of the response stream. I read ConfirmAfterInsert once into a local confirm before the loop, and that same local decides the branch after da1.Update. The loop and the ending therefore cannot disagree.

The end of the handler becomes a branch. If confirm is set, it calls ShowConfirmation with id, st and the list, then returns, so the page renders normally with the summary in Panel1. Otherwise it calls Response.Redirect("default.htm") as before. The database work above the branch is untouched. insertServiceConsume gets the same parameters, and the detail rows get the same ServiceItemID, ServiceConsumeID and ServiceItemValue, so nothing stored changes.

Take a service with three items, ?Output1=x&Output2=7&Output3=4, and a procedure that returns 15 for @ID. Today the click inserts the consume row and three detail rows, writes three names into the buffer, and redirects to default.htm. Under the new lines the outcome is identical, because confirm is false.

Now add &Confirm=1 to the same address. The same four rows are inserted. For an insert made in May 2024 the page comes back with the panel showing "Request 15 saved on 1-5-2024 with 3 item(s).", then the three item names, one per line, then the Back and New request links. With Confirm=yes or Confirm=true the comparison fails and the user is redirected as today. That strictness is deliberate, so that only the one documented value switches the behaviour.

A service with no items still gets a consume record today, because the loop simply runs zero times. I leave that alone, since it is not what this feature is about. With the option on, the summary then reads "saved with 0 item(s)." and shows no item lines, which is at least honest about what happened.

The cancel path, Button1, LinkButton1 and Page_Load itself do not change. The class comment at the top says bInsert_Click redirects to default.htm, and that would no longer be the whole truth, so I extend it to describe the opt-in summary. Nothing another file might reference is renamed. The new members are private, so no caller can depend on them.

A test should pin down three things. First, without a Confirm key, or with any value other than "1", Insert still ends in a redirect to default.htm and writes the same rows. Second, with Confirm=1, the response is the page itself, and Panel1 contains exactly one line per inserted detail row, in the same order as the controls 0, 1, 2 and so on. Third, the number shown equals the ServiceConsumeID stored on those detail rows. A case with an item name containing markup characters checks that it appears as text.

@@ -5,7 +5,9 @@
  * by its index, and finishes with Insert and Cancel buttons. All of this is rebuilt on every
  * request, so the buttons' Click events can be raised and bInsert_Click can find the item controls
  * by index. bInsert_Click creates the consume record through insertServiceConsume, adds its detail
- * rows through a data adapter and redirects to default.htm.
+ * rows through a data adapter and redirects to default.htm, or, when the query string carries
+ * Confirm=1, replaces the form with a summary of the saved request and links back to default.htm
+ * and to a fresh copy of the same form.
  */
 namespace EGovDP1
 {
@@ -17,6 +19,7 @@
     using System.Web.UI;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Collections;
 
     /// <summary>
     /// Summary description for ClientConsumeRequestService1_1.
@@ -33,6 +36,26 @@
         protected System.Web.UI.WebControls.TextBox txtRowCount;
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         protected System.Web.UI.WebControls.Button Button1;
+
+        /// <summary>
+        /// Query string key and value that ask for a summary of the saved request after Insert
+        /// instead of the redirect to default.htm.
+        /// </summary>
+        private const string ConfirmKey="Confirm";
+        private const string ConfirmOn="1";
+
+        /// <summary>
+        /// True when the caller asked, through the query string, to see what was saved.
+        /// The form posts back to the same address, so the value is still there when
+        /// bInsert_Click runs, just as Output3 is for Page_Load.
+        /// </summary>
+        private bool ConfirmAfterInsert
+        {
+            get
+            {
+                return Request.QueryString[ConfirmKey]==ConfirmOn;
+            }
+        }
        
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -169,6 +192,11 @@
             da1.Fill(ds1,"insert");
             
             // Convert.ToInt16 throws on a count above 32767 or on non-numeric text.
+            // When a summary is wanted the item names are kept for it; otherwise they are
+            // written out as before.
+            bool confirm=ConfirmAfterInsert;
+            ArrayList savedItems=new ArrayList();
+            
             int ColCount=Convert.ToInt16(this.txtRowCount.Text);
             for(int i=0;i<ColCount;i++)
             {
@@ -179,7 +207,16 @@
                 dr1["ServiceConsumeID"]=id ;
                 dr1["ServiceItemValue"]=((EGovLabelValue)ctl).ServiceItemName;
                 ds1.Tables["insert"].Rows.Add(dr1);
-                Response.Output.WriteLine("{0}",((EGovLabelValue)ctl).Label);
+                if(confirm)
+                {
+                    // Raw writes would land above the page markup, so the summary shows them
+                    // inside Panel1 instead.
+                    savedItems.Add(Convert.ToString(((EGovLabelValue)ctl).Label));
+                }
+                else
+                {
+                    Response.Output.WriteLine("{0}",((EGovLabelValue)ctl).Label);
+                }
                 
                 
             }
@@ -187,7 +224,48 @@
             // Update runs the insert command once per row added in the loop, opening and closing
             // the connection itself.
             da1.Update(ds1,"insert"); 
+            if(confirm)
+            {
+                ShowConfirmation(id,st,savedItems);
+                return;
+            }
             Response.Redirect("default.htm");
+        }
+
+        /// <summary>
+        /// Replaces the entry form with the number and date of the new consume request and the
+        /// names of the items saved with it, followed by a link back to default.htm and a link
+        /// that opens the same form again for another request.
+        /// </summary>
+        private void ShowConfirmation(int id,string date,ArrayList items)
+        {
+            // The item controls and the Insert and Cancel buttons have served their purpose
+            // once the click has been handled, so the panel is emptied and refilled.
+            Panel1.Controls.Clear();
+
+            Label lblDone=new Label();
+            lblDone.Text=String.Format("Request {0} saved on {1} with {2} item(s).",id,date,items.Count);
+            Panel1.Controls.Add(lblDone);
+            Panel1.Controls.Add(new LiteralControl("<br>"));
+
+            foreach(string item in items)
+            {
+                Label lblItem=new Label();
+                lblItem.Text=Server.HtmlEncode(item);
+                Panel1.Controls.Add(lblItem);
+                Panel1.Controls.Add(new LiteralControl("<br>"));
+            }
+
+            HyperLink lnkBack=new HyperLink();
+            lnkBack.Text="  Back   ";
+            lnkBack.NavigateUrl="default.htm";
+            Panel1.Controls.Add(lnkBack);
+
+            // Same address, same service and consumer, so a plain GET builds a fresh form.
+            HyperLink lnkAgain=new HyperLink();
+            lnkAgain.Text="  New request   ";
+            lnkAgain.NavigateUrl=Request.RawUrl;
+            Panel1.Controls.Add(lnkAgain);
         }
 
         /// <summary>
